In the daily detail table selector, most columns are spelled out twice: once where the constructor records the qualified name under a key, and again in the typed getter. A comment asks maintainers to keep the two in step by hand, and nothing enforces it. If one side is changed and the other forgotten, a query could select one column by key and filter on another through the getter.

State each column's pairing with its key only once, so that the two routes cannot disagree. Every name, key, and the order of the keys must stay exactly as today.

The constructor sets the table name and then fills columnsDictionary with fifteen entries. One of them, "table", holds the table name itself. The other fourteen are column names, each built by its own string.Format call with the same "{0}.{1}" pattern. Eight of those fourteen columns also have a typed getter, and each getter runs the same format call again with the same DbNames constant.

So the fact that "date" means ColumnDetailActivitylogsStartTime stands in two places: in the constructor and in GetDateColumnName. The same goes for type, id, siteid, policyid, download, upload and userid. The comment above the dictionary admits it, saying that the values must match what the typed getters return because both are built separately. That is a rule held up by a comment alone.

The present values do agree, so this is no wrong result today; it is a trap for the next person who changes a column. Suppose somebody points GetDateColumnName at the end time column and leaves the constructor alone. Everything compiles, the getter gives one column, the "date" key gives another, and no exception points at the mismatch. I want that state to be impossible to write.

The cure is to put the pairing into one static table of keys and column names, with no table name in it, since the table name depends on the date and the pairing does not. The constructor walks that table, qualifies each column and stores it under its key. The eight getters then return the entry stored under their key instead of naming a DbNames constant themselves. With that, a changed column moves both routes at once.

I considered keeping the getters as they are and having the constructor call them, for example filling "date" from GetDateColumnName(). That also removes the double spelling, but it calls public instance methods from a half-built object, and it leaves the six keys without a getter to be handled in a different manner. A table treats all fourteen columns alike, and it reads as a list, which is what this knowledge is.

The keys themselves need some care. Today "date" or "siteid" is a literal that appears once in the constructor. Once the getters look entries up, each literal would appear twice, and a typing slip would become a KeyNotFoundException at run time. So I give the nine remaining keys names as private constants, next to the six public ones. I keep them private because callers get along with the literals now and nothing here calls for widening the public surface.

The order of the entries matters as well. ResultTableSelector goes through GetAllKeys and copies each key with its column, so both the set of keys and their sequence reach beyond this class. I keep "table" first and list the columns in the order in which the constructor adds them now: date, type, id, siteid, policyid, download, upload, userid, then the six extra ones ending with FullUrlKey. An array keeps that sequence explicit, whereas a static dictionary would lean on enumeration order for no benefit.

For the same reason I do not use the occasion to give the threat id or the category columns a key. It would look tidier to have every column in the table, but a new key would show up in GetAllKeys and get copied by ResultTableSelector, and "threatid" would stop reading as empty through GetColumnForKey. The comment in the constructor states that emptiness on purpose, so it stays, reworded only where it speaks of the separate building.

That leaves two getters without an entry to read. GetThreatIdColumnName still names its own constant, which is fine because that is its only mention among the qualified names. GetTableCategoriesIdColumnNames lists three constants that the static CategoryColumns list already provides bare, so I derive the qualified list from that one with Select and ToList. It still returns a fresh list on each call, in the order of the bare list, so a caller that alters the result harms nobody else.

All qualifying then goes through one small private method that joins the table name and a column with a dot. The constructor, the category getter and the threat getter share it. It reads the tableName field, so it must only run after that field is set; in the constructor the assignment stands just above the dictionary, and the loop comes after it.

As an example, take a selector whose dateString is 2013-05-07. Its table name is "ACTIVITYLOGS_2013-05-07" with the double quotes included. Under the present lines GetDateColumnName formats that name, a dot and the value of ColumnDetailActivitylogsStartTime, and the "date" entry is formatted from the same parts a second time. Under the new lines the constructor formats it once for DateKey and the getter returns that very entry, so the text is character for character the same.

For a key without a getter, take RealTypeKey on the same day. Now its entry is the quoted table name, a dot and the value of ColumnDetailActivitylogsRealtypeid; afterwards the loop builds the same string from the row in the table. For "threatid" there is no entry before or after, while GetThreatIdColumnName keeps returning the qualified threat column.

One small difference lies in when the DbNames members of the fourteen keyed columns are read: once when the class is initialised, rather than on every construction or getter call. They are probably constant strings, in which case this cannot be noticed, but it is worth checking that none of them is assigned at run time. The static table is only read after it is built, so selectors for different days can share it safely; each one keeps its own qualified names.

A test should pin the full key list in its exact order, fifteen entries starting with "table", and for each of the eight shared columns assert that the getter equals the value found by key and also equals the expected literal for a fixed date. The literal matters, since comparing the two routes alone proves little once they share a source. Beyond that, it should check the three category names in order and the empty result for "threatid". The opening comment of the file also has to change, because it says that the typed getters format the names again on each call.

@@ -1,8 +1,10 @@
 /*
  * Describes one daily detail table whose name is built from a date, with each column qualified by
- * that table name as "table.column". The constructor fills a dictionary of fifteen keys for
- * GetColumnForKey, including six extra keys exposed as public constants. The typed getters format
- * the same qualified names again on each call. The static CategoryColumns gives the category
+ * that table name as "table.column". One static table pairs fourteen keys with their columns. The
+ * constructor qualifies them and, together with the "table" key, fills a dictionary of fifteen keys
+ * for GetColumnForKey, including six extra keys exposed as public constants. The typed getters read
+ * that same dictionary, except those for the categories and the threat id, which have no key and
+ * are qualified on each call. The static CategoryColumns gives the category
  * column names bare, for use outside this selector, whereas GetTableCategoriesIdColumnNames gives
  * them qualified. There are no hits or domain id columns here: their getters throw, and
  * HasDomainId is false so callers can avoid the domain one. Two selectors are equal when they
@@ -53,6 +55,39 @@
         public const string ReputationKey = "reputation";
         public const string FullUrlKey = "fullurl";
 
+        // Keys of the table itself and of the columns that also have a typed getter.
+        private const string TableKey = "table";
+        private const string DateKey = "date";
+        private const string TypeKey = "type";
+        private const string IdKey = "id";
+        private const string SiteIdKey = "siteid";
+        private const string PolicyIdKey = "policyid";
+        private const string DownloadKey = "download";
+        private const string UploadKey = "upload";
+        private const string UserIdKey = "userid";
+
+        /// <summary>
+        /// The only place that pairs a key with its column. The names are bare, because the table
+        /// name depends on the date. GetAllKeys gives the keys in this order, after "table".
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] keyedColumns =
+        {
+            new KeyValuePair<string, string>(DateKey, DbNames.ColumnDetailActivitylogsStartTime),
+            new KeyValuePair<string, string>(TypeKey, DbNames.ColumnDetailActivitylogsType),
+            new KeyValuePair<string, string>(IdKey, DbNames.ColumnDetailActivitylogsId),
+            new KeyValuePair<string, string>(SiteIdKey, DbNames.ColumnDetailActivitylogsSiteId),
+            new KeyValuePair<string, string>(PolicyIdKey, DbNames.ColumnDetailActivitylogsPolicyId),
+            new KeyValuePair<string, string>(DownloadKey, DbNames.ColumnDetailActivitylogsDownload),
+            new KeyValuePair<string, string>(UploadKey, DbNames.ColumnDetailActivitylogsUpload),
+            new KeyValuePair<string, string>(UserIdKey, DbNames.ColumnDetailActivitylogsUserId),
+            new KeyValuePair<string, string>(RealTypeKey, DbNames.ColumnDetailActivitylogsRealtypeid),
+            new KeyValuePair<string, string>(MimeTypeKey, DbNames.ColumnDetailActivitylogsMimetypeid),
+            new KeyValuePair<string, string>(EndTimeKey, DbNames.ColumnDetailActivitylogsEndTime),
+            new KeyValuePair<string, string>(ComputerIdKey, DbNames.ColumnDetailActivitylogsComputerId),
+            new KeyValuePair<string, string>(ReputationKey, DbNames.ColumnDetailActivitylogsReputationindex),
+            new KeyValuePair<string, string>(FullUrlKey, DbNames.ColumnDetailActivitylogsFullUrl)
+        };
+
         private string tableName;
 
         private Dictionary<string, string> columnsDictionary;
@@ -71,56 +106,16 @@
             // which may contain the hyphens of the date.
             tableName = string.Format("\"ACTIVITYLOGS_{0}\"", dateString);
 
-            // The values added here must match what the typed getters below return, because both
-            // build the same qualified strings separately. No "hits", "domainid" or "threatid" key
-            // is added, so those keys read as empty through GetColumnForKey.
+            // The typed getters below read these entries back, so both routes give the same
+            // names. No "hits", "domainid" or "threatid" key is added, so those keys read as
+            // empty through GetColumnForKey.
             columnsDictionary = new Dictionary<string, string>();
 
-            columnsDictionary.Add("table", tableName);
-            columnsDictionary.Add("date",
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsStartTime));
-            columnsDictionary.Add("type",
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsType));
-            columnsDictionary.Add("id",
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsId));
-            columnsDictionary.Add("siteid",
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsSiteId));
-            columnsDictionary.Add("policyid",
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsPolicyId));
-
-            columnsDictionary.Add("download",
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsDownload));
-            columnsDictionary.Add("upload",
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsUpload));
-            columnsDictionary.Add("userid",
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsUserId));
-
-            columnsDictionary.Add(RealTypeKey,
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsRealtypeid));
-            columnsDictionary.Add(MimeTypeKey,
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsMimetypeid));
-            columnsDictionary.Add(EndTimeKey,
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsEndTime));
-            columnsDictionary.Add(ComputerIdKey,
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsComputerId));
-            columnsDictionary.Add(ReputationKey,
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsReputationindex));
-            columnsDictionary.Add(FullUrlKey,
-                string.Format("{0}.{1}",
-                    tableName, DbNames.ColumnDetailActivitylogsFullUrl));
+            columnsDictionary.Add(TableKey, tableName);
+            foreach (KeyValuePair<string, string> pair in keyedColumns)
+            {
+                columnsDictionary.Add(pair.Key, Qualify(pair.Value));
+            }
         }
 
         public string GetTableName()
@@ -130,63 +125,47 @@
 
         public string GetDateColumnName()
         {
-            return string.Format("{0}.{1}",
-                tableName, DbNames.ColumnDetailActivitylogsStartTime);
+            return columnsDictionary[DateKey];
         }
 
         public string GetTypeColumnName()
         {
-            return string.Format("{0}.{1}",
-                tableName, DbNames.ColumnDetailActivitylogsType);
+            return columnsDictionary[TypeKey];
         }
 
         public string GetTableIdColumnName()
         {
-            return string.Format("{0}.{1}",
-                tableName, DbNames.ColumnDetailActivitylogsId);
+            return columnsDictionary[IdKey];
         }
 
         public List<string> GetTableCategoriesIdColumnNames()
         {
-            return new List<string>()
-            {
-                string.Format("{0}.{1}",
-                  tableName, DbNames.ColumnDetailActivityLogsCategoriesId1),
-                string.Format("{0}.{1}",
-                  tableName, DbNames.ColumnDetailActivityLogsCategoriesId2),
-                string.Format("{0}.{1}",
-                  tableName, DbNames.ColumnDetailActivityLogsCategoriesId3)
-            };
+            return CategoryColumns.Select(column => Qualify(column)).ToList();
         }
 
         public string GetSiteIdColumnName()
         {
-            return string.Format("{0}.{1}",
-                tableName, DbNames.ColumnDetailActivitylogsSiteId);
+            return columnsDictionary[SiteIdKey];
         }
 
         public string GetPolicyIdColumnName()
         {
-            return string.Format("{0}.{1}",
-                tableName, DbNames.ColumnDetailActivitylogsPolicyId);
+            return columnsDictionary[PolicyIdKey];
         }
 
         public string GetDownloadColumnName()
         {
-            return string.Format("{0}.{1}",
-                tableName, DbNames.ColumnDetailActivitylogsDownload);
+            return columnsDictionary[DownloadKey];
         }
 
         public string GetUploadColumnName()
         {
-            return string.Format("{0}.{1}",
-                tableName, DbNames.ColumnDetailActivitylogsUpload);
+            return columnsDictionary[UploadKey];
         }
 
         public string GetUserIdColumnName()
         {
-            return string.Format("{0}.{1}",
-                tableName, DbNames.ColumnDetailActivitylogsUserId);
+            return columnsDictionary[UserIdKey];
         }
 
         public string GetHitsColumnName()
@@ -237,8 +216,15 @@
         /// </summary>
         public string GetThreatIdColumnName()
         {
-            return string.Format("{0}.{1}",
-                tableName, DbNames.ColumnDetailActivitylogsThreatid);
+            return Qualify(DbNames.ColumnDetailActivitylogsThreatid);
+        }
+
+        /// <summary>
+        /// Gives "table.column" for a bare column name. The table name must already be set.
+        /// </summary>
+        private string Qualify(string column)
+        {
+            return string.Format("{0}.{1}", tableName, column);
         }
 
         public override bool Equals(object obj)
